When an aspect instance is turned into text, the target element is printed with its bare reflection text. For a method, property, field or parameter that text does not say which type it belongs to, so two aspects applied to same-named members of different classes look identical in messages and in the debugger. The text should also name the declaring type, and for a parameter or return value the member it belongs to. Types and all other kinds of target keep today's text. Tools should be able to get this target description by itself, without the aspect name.

ToString puts together the aspect type name, the word "on" and whatever TargetElement returns from its own ToString. TargetElement is declared as object and its comment says it may be a type, a method or a location, so the quality of the text depends entirely on the reflection object behind it. A Type prints its namespace and name, which is enough. A MethodInfo prints only its return type, name and parameter types, and a ParameterInfo prints only its type and name. Neither mentions an owner.

Take an aspect Shop.AuditAspect on a parameterless void method Save of Shop.Order. Today the result is "Shop.AuditAspect on Void Save()". The same aspect on Save of Shop.Invoice gives exactly the same string. A provider that hands out one aspect for many elements easily ends up in this situation, and the text is then useless for telling the instances apart. With the new lines the two become "Shop.AuditAspect on Void Save() in Shop.Order" and "Shop.AuditAspect on Void Save() in Shop.Invoice".

Parameters are worse off. A string parameter called name prints as "System.String name", with neither method nor class. I want "System.String name of Void Rename(System.String) in Shop.Order", which comes from describing the parameter and then describing its Member by the same rule. The return value needs its own wording: reflection models it as a ParameterInfo at position -1, normally with no name, so its text is little more than a type. I test for a negative Position and write "return value of Int32 Count() in Shop.Order" instead.

I considered building a compact dotted name such as Shop.Order.Save. That reads well but drops the parameter types, so overloads collapse into one text, and restoring them means formatting parameters, generic arguments and indexers by hand. Appending the owner to the existing reflection text loses nothing: for members, the old output stays as the beginning of the new one. It also relies only on the ToString the class already calls, plus DeclaringType, Member and Position.

The description deserves to be public rather than buried in ToString. The weaver task already casts TargetElement to PropertyInfo or ParameterInfo and fetches the declaring type name itself when it deals with an aspect specification. Code like that can use TargetElementDescription for display, next to AspectTypeName, without cutting up the full ToString result. I leave IAspectInstance alone, since a new interface member would probably break other implementers. The remark on the property says that the text is for display, because it is no stable identifier.

The order of the cases matters. Type derives from MemberInfo, and a nested type has a DeclaringType, so without a separate first case a nested type would be printed as "Shop.Order+Line in Shop.Order". Handling Type first keeps its current text. A method defined at module level has no declaring type, so the member case requires a non-null DeclaringType and otherwise falls through to the plain text. The parameter case asks for a non-null Member in the same way, so ToString does not start failing on an unusual ParameterInfo. Anything else, such as an assembly or a location object from PostSharp.Reflection, also keeps its own ToString. Whether such location objects already mention their owner still has to be checked.

The new names need System.Reflection to be imported beside PostSharp.Reflection. I expect no clash for MemberInfo and ParameterInfo, though the build will confirm that. The visible effect on callers is the longer ToString text for members and parameters; anything that compares that string exactly would notice, which is probably rare for a display text.

Tests should pin down the full text for a method, a property and a field, and show that same-named methods of two classes now differ. They should cover a named parameter, a return value and a constructor parameter, and assert that a top-level type, a nested type and an assembly read exactly as before. One more check should confirm that ToString ends with the same description the property returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using PostSharp.Aspects.Configuration;
 using PostSharp.Reflection;
 
@@ -42,6 +43,15 @@
         public object TargetElement { get; }
 
         /// <summary>
+        /// Gets a readable description of <see cref="TargetElement"/>. Members are given with their declaring type, parameters
+        /// and return values with the member they belong to, for instance <c>Void Save() in Shop.Order</c>.
+        /// </summary>
+        /// <remarks>
+        /// The description is meant for messages and tools. It is not a stable identifier of the element.
+        /// </remarks>
+        public string TargetElementDescription => DescribeElement( this.TargetElement );
+
+        /// <summary>
         /// Gets the aspect object, or <c>null</c> when it is given by <see cref="AspectConstruction"/>.
         /// </summary>
         public IAspect Aspect { get; }
@@ -62,6 +72,26 @@
         /// </summary>
         public bool RepresentAsStandalone { get; set; }
 
-        public override string ToString() => ( this.AspectType?.FullName ?? this.AspectConstruction?.TypeName ) + " on " + this.TargetElement;
+        public override string ToString() => ( this.AspectType?.FullName ?? this.AspectConstruction?.TypeName ) + " on " + this.TargetElementDescription;
+
+        private static string DescribeElement( object element )
+        {
+            switch ( element )
+            {
+                // A nested type has a declaring type too, but its own text already includes it.
+                case Type type:
+                    return type.ToString();
+
+                case MemberInfo member when member.DeclaringType != null:
+                    return member + " in " + member.DeclaringType;
+
+                // The return value is represented by a parameter at a negative position.
+                case ParameterInfo parameter when parameter.Member != null:
+                    return ( parameter.Position < 0 ? "return value" : parameter.ToString() ) + " of " + DescribeElement( parameter.Member );
+
+                default:
+                    return element.ToString();
+            }
+        }
     }
 }
